The backlight page either crashes or fails silently when something goes wrong. SaveData throws a NullReferenceException whenever settings were never loaded. That happens, for example, when the page is saved without ever having been displayed. ResetData lets any failure escape to the window, while the sync path already catches and reports its errors. A stored turn-off time that matches none of the offered choices just blanks the combo, and the old value is quietly kept on save. A model with no choice list is not reported at all. Each of these cases should be handled and leave a clear, page-specific trace in the log.

The page has a simple life cycle. UserControl_Loaded fills the four turn-off-time combos for the current model and fetches Settings. SetControlValue pushes a SystemSetting into the controls, and SaveData copies the controls back into Settings. ResetData and SyncDeviceData refresh the controls from defaults and from the device respectively. Of these entry points, only SyncDeviceData has any error handling. It catches exceptions, logs e.Message and shows a message box. Everything else either throws to the caller or drops the problem without a word.

The worst case is SaveData. Its first statement is Settings.Backlight.Manual = (bool)chk_manual.IsChecked, and Settings is assigned only in UserControl_Loaded. The field comment says it stays null until that handler gets a non-null result. The configuration window creates the page with new Control.BackLightPage() and calls CtrlBacklight.SaveData() directly. If the page was never shown, or GetSettings returned null, the save dies with a NullReferenceException that says nothing about the backlight. In that situation the user has edited nothing, so there is nothing to save. The right response is to skip the save, log why, and return false. The method already returns bool, so false is the natural signal. I am not adding a message box there. A dialog saying that an untouched page could not be saved would only confuse someone who never opened it. I also rewrite the summary, because "always returns true" stops being true.

The second silent failure is in SetControlValue. Each of the four combos runs the same loop. It counts items until one has a Value equal to the stored TurnOffTime, then sets SelectedIndex to loop_count if that is below Items.Count, and to -1 otherwise. Take a CP55 battery LCD time of 120. The loop stops at index 3, and index 3 is selected under both the present and the new code. Now take a time of 45. Nothing matches, loop_count reaches 7, and the combo is cleared. SaveData then sees a null SelectedItem and keeps the earlier 45 in Settings. The screen shows no time, the device keeps one, and nothing records why. Under the new code the selection is still cleared to -1 and SaveData still keeps 45. The difference is a log line naming the combo, in this case "battery LCD", along with the unmatched seconds.

I am folding the four copies of the loop into one private helper that takes the combo, the seconds and a short name. That way the reporting lives in one place instead of four. The loop and the index rule stay exactly as they are, so every selection comes out the same as today. The helper only logs when the combo actually has items. For TalvaVel_9200 all four lists are empty by design. If the helper logged there, every load of a 9200 would write four meaningless mismatch lines. The existing comment about 9200 ending with SelectedIndex -1 remains true.

That raises the question of models the switch does not list at all. Today they fall out of the switch with four empty combos and nothing in the log. That looks identical to the 9200 case, although for an unknown model it is almost certainly a configuration problem. I am adding a default branch that logs the model value and otherwise behaves exactly as before. The 9200 case keeps its explicit empty break, so it stays quiet. I am doing the same for a null result from GetSettings. The controls still keep their XAML defaults and Settings still stays null. Now there is a log entry, which also explains the skipped save that follows.

ResetData calls GetModelID, reads GetDescribe().DeviceOSType, builds a new SystemSetting and runs Backlight.InitialValue. Any of these can throw, and today the exception goes straight to the window's reset handler. I am wrapping the body in a try/catch that mirrors SyncDeviceData. It writes a log line, then shows e.Message in a message box titled with the STR_AppName resource that the file already uses. That gives the two refresh paths the same behaviour. A caller would notice one change: ResetData no longer throws. Instead the user sees the error and the controls stay as they were.

SyncDeviceData's catch currently logs the bare e.Message. In a log shared by several pages, that line cannot be traced back to this page. I am prefixing it with "BackLightPage update failed: ", in line with the "BackLightPage update ok" success entry it already writes. The text of the message box stays unchanged.

I considered a wider option: wrapping the whole SaveData body in a try/catch, which would also cover the (bool) casts on IsChecked. The existing comment states that those casts assume two-state checkboxes. I do not want to redefine what an indeterminate box means under cover of error handling. So the casts stay as they are, and the comment remains accurate. The real, reachable failure there is the null Settings, and the guard handles it precisely. I also left PreCheck alone. Making it report problems would require error codes that I would have to invent.

On messages: the log strings are plain literals, not FindResource keys. Those lines are for diagnosis rather than for display. A missing resource key inside an error path would itself throw, which is the last thing an error path should do. Every user-facing dialog still uses the resource title.

Two edge cases need care. First, the mismatch log can also fire from ResetData if a model's factory default is not in its choice list. That is worth knowing about, so I leave it in. Second, a CP55 page hides some grid rows, but the helper still receives values and logs for those controls. That is consistent with how SetControlValue and SaveData already treat hidden rows.

A test should pin several things down. SaveData on a page that was never loaded returns false instead of throwing, and leaves a "save skipped" entry. A stored 120 on CP55 still selects index 3 and writes no log. A stored 45 clears the selection, keeps 45 in Settings after SaveData, and writes one line naming the combo. A 9200 page writes no mismatch lines. An unlisted model value produces the "no turn-off time choices" entry. A throwing GetDescribe in ResetData ends in a log line rather than an escaped exception.

Callers of the static choice tables and of CustomDefineItem are untouched, so the 9200 page's SelectSeconds calls see the same arrays. ConfigWindow's calls compile unchanged. The only differences they can observe are a false return instead of an exception from SaveData, and a caught, reported error from ResetData.

@@ -99,13 +99,22 @@
                     break;
                 case DeviceModel.TalvaVel_9200:
                     break;
+                default:
+                    // An unlisted model is probably a configuration problem, unlike the 9200,
+                    // so it is logged before the combos are left empty.
+                    Logger.WriteToLogFile(CYVATRAHelper.LogFile, "BackLightPage: no turn-off time choices for model " + model.ToString());
+                    break;
             }
             // Settings is assigned only here. If GetSettings returns null, the controls keep their
-            // XAML defaults and Settings stays null for SaveData.
+            // XAML defaults, Settings stays null and SaveData skips the save.
             Settings = CYVATRAHelper.GetSettings();
             if (Settings != null)
             {
                 SetControlValue(Settings);
+            }
+            else
+            {
+                Logger.WriteToLogFile(CYVATRAHelper.LogFile, "BackLightPage: no settings to load, controls keep their defaults");
             }
         }
 
@@ -220,45 +229,20 @@
             chk_manual.IsChecked = current.Backlight.Manual;
             slider_lcd.Value = (double)current.Backlight.ManualLCDLevel;
             slider_keypad.Value = (double)current.Backlight.ManualKeypadLevel;
-            // Finds the index of the first item whose Value equals the stored time. For example,
-            // with a CP55 battery LCD time of 120, the loop stops at index 3 and item 3 is
-            // selected. A time of 45 matches nothing, so loop_count reaches Count (7) and the
-            // selection is cleared to -1.
-            int loop_count = 0;
-            foreach (CustomDefineItem item in cbo_battery_lcd.Items)
-            {
-                if (item.Value == current.Backlight.LCDBattery.TurnOffTime) break;
-                loop_count++;
-            }
-            cbo_battery_lcd.SelectedIndex = loop_count < cbo_battery_lcd.Items.Count ? loop_count : -1;
-            loop_count = 0;
-            foreach (CustomDefineItem item in cbo_battery_keypad.Items)
-            {
-                if (item.Value == current.Backlight.KeypadBattery.TurnOffTime) break;
-                loop_count++;
-            }
-            cbo_battery_keypad.SelectedIndex = loop_count < cbo_battery_keypad.Items.Count ? loop_count : -1;
+            // Selects the first item whose Value equals the stored time. For example, with a CP55
+            // battery LCD time of 120, item 3 is selected. A time of 45 matches nothing, so the
+            // selection is cleared to -1 and the mismatch is logged.
+            SelectTurnOffTime(cbo_battery_lcd, current.Backlight.LCDBattery.TurnOffTime, "battery LCD");
+            SelectTurnOffTime(cbo_battery_keypad, current.Backlight.KeypadBattery.TurnOffTime, "battery keypad");
             chk_battery_lcd_turnoff.IsChecked = current.Backlight.LCDBattery.Enable;
             chk_battery_lcd_turnon.IsChecked = current.Backlight.LCDBattery.TurnOnByPressed;
             chk_battery_keypad_turnoff.IsChecked = current.Backlight.KeypadBattery.Enable;
             chk_battery_keypad_turnon.IsChecked = current.Backlight.KeypadBattery.TurnOnByPressed;
 
-            // The external combos use the same index search as the battery ones, against the
+            // The external combos use the same search as the battery ones, against the
             // LCDExternal and KeypadExternal times.
-            loop_count = 0;
-            foreach (CustomDefineItem item in cbo_external_lcd.Items)
-            {
-                if (item.Value == current.Backlight.LCDExternal.TurnOffTime) break;
-                loop_count++;
-            }
-            cbo_external_lcd.SelectedIndex = loop_count < cbo_external_lcd.Items.Count ? loop_count : -1;
-            loop_count = 0;
-            foreach (CustomDefineItem item in cbo_external_keypad.Items)
-            {
-                if (item.Value == current.Backlight.KeypadExternal.TurnOffTime) break;
-                loop_count++;
-            }
-            cbo_external_keypad.SelectedIndex = loop_count < cbo_external_keypad.Items.Count ? loop_count : -1;
+            SelectTurnOffTime(cbo_external_lcd, current.Backlight.LCDExternal.TurnOffTime, "external LCD");
+            SelectTurnOffTime(cbo_external_keypad, current.Backlight.KeypadExternal.TurnOffTime, "external keypad");
             chk_external_lcd_turnoff.IsChecked = current.Backlight.LCDExternal.Enable;
             chk_external_lcd_turnon.IsChecked = current.Backlight.LCDExternal.TurnOnByPressed;
             chk_external_keypad_turnoff.IsChecked = current.Backlight.KeypadExternal.Enable;
@@ -275,6 +259,32 @@
         }
 
         /// <summary>
+        /// Selects the index of the first choice whose Value equals seconds, or -1 when none does.
+        /// A mismatch in a non-empty list is logged with the combo name, because SaveData then
+        /// keeps the earlier TurnOffTime instead of a shown one. Empty lists, as on the 9200, are
+        /// expected and not logged.
+        /// </summary>
+        private void SelectTurnOffTime(ComboBox box, int seconds, string name)
+        {
+            int loop_count = 0;
+            foreach (CustomDefineItem item in box.Items)
+            {
+                if (item.Value == seconds) break;
+                loop_count++;
+            }
+            if (loop_count < box.Items.Count)
+            {
+                box.SelectedIndex = loop_count;
+                return;
+            }
+            box.SelectedIndex = -1;
+            if (box.Items.Count > 0)
+            {
+                Logger.WriteToLogFile(CYVATRAHelper.LogFile, "BackLightPage: " + name + " turn-off time " + seconds + " matches no choice");
+            }
+        }
+
+        /// <summary>
         /// Nothing on this page is checked before saving, so this always reports CYVATRAErr.NONE.
         /// </summary>
         public CYVATRAErr PreCheck()
@@ -282,11 +292,17 @@
             return CYVATRAErr.NONE;
         }
         /// <summary>
-        /// Copies the control state into the in-memory Settings and always returns true. It does
-        /// not validate or send anything itself.
+        /// Copies the control state into the in-memory Settings and returns true. When no
+        /// settings were loaded, nothing can have been edited, so it logs the skip and returns
+        /// false. It does not validate or send anything itself.
         /// </summary>
         public bool SaveData()
         {
+            if (Settings == null)
+            {
+                Logger.WriteToLogFile(CYVATRAHelper.LogFile, "BackLightPage save skipped: settings were not loaded");
+                return false;
+            }
 
             Settings.Backlight.Manual = (bool)chk_manual.IsChecked;
             Settings.Backlight.ManualLCDLevel = System.Convert.ToInt32(slider_lcd.Value);
@@ -328,11 +344,21 @@
         /// </summary>
         public void ResetData()
         {
-            DeviceModel model = CYVATRAHelper.GetModelID();
-            int OSType = CYVATRAHelper.GetDescribe().DeviceOSType;
-            SystemSetting current = new SystemSetting();
-            current.Backlight.InitialValue(OSType,model);
-            SetControlValue(current);
+            // Failures are reported the same way as in SyncDeviceData and leave the controls as
+            // they were.
+            try
+            {
+                DeviceModel model = CYVATRAHelper.GetModelID();
+                int OSType = CYVATRAHelper.GetDescribe().DeviceOSType;
+                SystemSetting current = new SystemSetting();
+                current.Backlight.InitialValue(OSType,model);
+                SetControlValue(current);
+            }
+            catch (Exception e)
+            {
+                Logger.WriteToLogFile(CYVATRAHelper.LogFile, "BackLightPage reset failed: " + e.Message);
+                MessageBox.Show(e.Message, (string)Application.Current.FindResource("STR_AppName"), MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
 
         /// <summary>
@@ -355,7 +381,7 @@
                 }
                 catch (Exception e)
                 {
-                    Logger.WriteToLogFile(CYVATRAHelper.LogFile, e.Message);
+                    Logger.WriteToLogFile(CYVATRAHelper.LogFile, "BackLightPage update failed: " + e.Message);
                     MessageBox.Show(e.Message, (string)Application.Current.FindResource("STR_AppName"), MessageBoxButton.OK, MessageBoxImage.Error);
                 }
             }));
